The drawer content component repeats the same error handling around every JavaScript-backed step. Opening, closing and disposing each carry their own copies of nearly identical try/catch blocks, and the lists of tolerated exceptions differ slightly without saying why. It is hard to see what each phase does, and easy to update one copy and miss another.

State each phase's tolerated errors once, and let the steps themselves be readable. Nothing may change for users of the drawer: the same errors are ignored or surfaced in each phase, and the steps keep their order.

The component talks to JavaScript in three phases: it sets up when the drawer opens, releases what it took when the drawer closes, and disposes its modules when the component goes away. Every call in those phases can fail for dull reasons, such as a dropped circuit, so every call is wrapped. The wrapping is written out by hand each time, and it now takes more room than the work it protects.

In the setup there are three try blocks, for the focus trap, the scroll lock and the escape listener. All three end in the same filter, naming JSDisconnectedException, TaskCanceledException, ObjectDisposedException and InvalidOperationException, with the same comment in the empty body. The cleanup has three one-line blocks that catch everything. The disposal has two blocks, one per module, with a filter that looks like the setup's but leaves out InvalidOperationException.

That last difference is the real trap. Someone reading the two long filters side by side has to compare them name by name to notice that they are not the same, and nothing explains whether the gap is meant. Someone who adds an exception type to one setup step has to remember the other two. The cause is simply that the policy for each phase has no name and no single home.

So I want two things: one place that awaits a step and drops the errors the caller considers ignorable, and one named rule per phase. The runner takes the rule first and the step last, so that a call reads as the phase followed by a block of work. With that shape the bodies of the scroll lock and escape steps keep their indentation and their comments, and only the wrapping around them changes.

The obvious shortcut is a single rule for all phases, and I reject it. Using the cleanup's catch-all everywhere would hide a JSException raised while opening, for instance when a script function is missing, and today that error leaves OnAfterRenderAsync. Using the disposal rule in the setup would do the opposite and let a plain InvalidOperationException out. Either would be a behaviour change dressed up as tidying.

I also consider moving each setup step into a method of its own. That would shorten OnAfterRenderAsync, but the three filters would only move with their steps and stay tripled. The duplication is in the error handling, so that is what I take out, and the setup can still be read from top to bottom in one method.

The setup rule can be built on the disposal rule: whatever counts as a disconnect is ignorable while opening, and InvalidOperationException is too. ObjectDisposedException already derives from InvalidOperationException, so the combined rule accepts exactly what the four-name filter accepts today. Writing it as an extension also makes the difference between the phases visible, which the two long filters do not.

Take a focus trap call that throws InvalidOperationException. Under the present lines the filter matches its fourth name, the error is dropped and the method goes on to the scroll lock. Under the new lines the disconnect check answers false, the second half of the setup rule answers true, and the error is dropped in the same way. If the same call throws JSException, neither version matches, so the error leaves the method and the later steps do not run.

Now take the disposal of the portal module. A JSDisconnectedException is dropped today and the escape module is disposed next, and that stays so. A plain InvalidOperationException is not in the disposal filter, so today it leaves DisposeAsync before the escape module is reached. The new lines use the disconnect rule there, which also answers false, so the outcome is the same. I may doubt that this is ideal, but changing it is a separate decision.

The two module disposals are alike apart from the field, so they share one small method that accepts null and does nothing in that case. The escape module field is still read only after the portal module's disposal has been awaited, as it is now. The final _dotNetRef?.Dispose() stays where it is: the cleanup has normally cleared that field, but a setup still in flight could probably assign it again afterwards, so I do not treat the line as redundant.

In the cleanup, the scroll lock step makes two calls inside one try: it invokes "apply" and then disposes the handle. If "apply" throws, the handle is not disposed today, and the error is swallowed. I keep both calls inside one step so that this pairing holds. Splitting them would dispose the handle even after a failed "apply", which may be nicer but is not the same behaviour. The focus trap and the escape listener remain separate steps, so a failure in one still does not stop the others.

Passing the work as a lambda raises the question of timing. The runner calls the step straight away, so its synchronous part runs at the same point as before, and the caller awaits the result before going on. There is no ConfigureAwait(false) in the runner, so continuations come back to the component's own context as they do now. The cleanup lambdas capture the locals, not the focus trap and scroll lock fields, so a reopening during an await still cannot have its new pieces released by an older cleanup.

The cost is a few delegates and closures per opening and closing, which is negligible next to the JavaScript calls. The runner and the rules are private and static, so the parameters, the JSInvokable method and DisposeAsync look the same from outside. The non-critical comment moves into one place, and each rule gets a short summary saying which phase it belongs to, since that is the part a reader cannot guess from the exception names.

A test should pin the three policies rather than the helper. With a fake focus manager that throws InvalidOperationException, opening should still reach the scroll lock and the escape listener; with JSException from the same place, the error should surface. With an "apply" that throws JSException, closing should still invoke the escape module's "dispose". With a portal module whose disposal throws JSDisconnectedException, the escape module should still be disposed. All of these should hold both before and after the change, which makes them a fair check on a refactor.

@@ -189,21 +189,17 @@
 
             if (TrapFocus)
             {
-                try
+                await RunInteropStepAsync(IsSetupError, async () =>
                 {
                     // This is called after render so that _contentRef points at the element now in
                     // the page.
                     _focusTrap = await FocusManager.TrapFocus(_contentRef, this.InitialFocus, InitialFocusElement);
-                }
-                catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException or InvalidOperationException)
-                {
-                    // Ignore - JS/timing/state issues are non-critical
-                }
+                });
             }
 
             if (LockScroll)
             {
-                try
+                await RunInteropStepAsync(IsSetupError, async () =>
                 {
                     // Import scroll lock from portal module for consistency
                     _portalModule ??= await JS.InvokeAsync<IJSObjectReference>("import",
@@ -211,16 +207,12 @@
                     // lockBodyScroll returns a handle whose "apply" restores scrolling, and
                     // CleanupAsync calls it.
                     _scrollLockCleanup = await _portalModule.InvokeAsync<IJSObjectReference>("lockBodyScroll");
-                }
-                catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException or InvalidOperationException)
-                {
-                    // Ignore - JS/timing/state issues are non-critical
-                }
+                });
             }
 
             // The escape listener is set up even when CloseOnEscape is false; JsOnEscapeKey checks
             // the flag when the key is pressed.
-            try
+            await RunInteropStepAsync(IsSetupError, async () =>
             {
                 _escapeModule ??= await JS.InvokeAsync<IJSObjectReference>("import",
                     "./_content/TorbeMex.Primitives/js/primitives/escape-keydown.js");
@@ -228,11 +220,7 @@
                 // keeps this drawer's listener separate from other open drawers.
                 _dotNetRef = DotNetObjectReference.Create(this);
                 await _escapeModule.InvokeVoidAsync("initialize", _dotNetRef, _instanceId);
-            }
-            catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException or InvalidOperationException)
-            {
-                // Ignore - JS/timing/state issues are non-critical
-            }
+            });
 
             // Closed during the awaits above: the cleanup has already run, so this setup's pieces
             // are released here.
@@ -285,19 +273,29 @@
 
         if (focusTrap != null)
         {
-            try { await focusTrap.DisposeAsync(); } catch { }
+            await RunInteropStepAsync(IsAnyError, async () =>
+            {
+                await focusTrap.DisposeAsync();
+            });
         }
 
         if (scrollLockCleanup != null)
         {
-            try { await scrollLockCleanup.InvokeVoidAsync("apply"); await scrollLockCleanup.DisposeAsync(); } catch { }
+            await RunInteropStepAsync(IsAnyError, async () =>
+            {
+                await scrollLockCleanup.InvokeVoidAsync("apply");
+                await scrollLockCleanup.DisposeAsync();
+            });
         }
 
         if (_escapeModule != null)
         {
             // The escape module is kept after close so a later opening reuses it; only the
             // listener for this instance is removed.
-            try { await _escapeModule.InvokeVoidAsync("dispose", instanceId); } catch { }
+            await RunInteropStepAsync(IsAnyError, async () =>
+            {
+                await _escapeModule.InvokeVoidAsync("dispose", instanceId);
+            });
         }
 
         // Disposed after the listener is removed so JS stops calling into a released reference.
@@ -316,32 +314,63 @@
         // module.
         await CleanupAsync();
 
-        if (_portalModule != null)
-        {
-            try
-            {
-                await _portalModule.DisposeAsync();
-            }
-            catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException)
-            {
-                // Ignore - expected during cleanup
-            }
-        }
-
-        if (_escapeModule != null)
-        {
-            try
-            {
-                await _escapeModule.DisposeAsync();
-            }
-            catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException)
-            {
-                // Ignore - expected during cleanup
-            }
-        }
+        await DisposeModuleAsync(_portalModule);
+        await DisposeModuleAsync(_escapeModule);
 
         _dotNetRef?.Dispose();
     }
+
+    /// <summary>
+    /// Disposes an imported script module, or does nothing if it was never loaded.
+    /// </summary>
+    private static async Task DisposeModuleAsync(IJSObjectReference? module)
+    {
+        if (module != null)
+        {
+            await RunInteropStepAsync(IsDisconnectError, async () =>
+            {
+                await module.DisposeAsync();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Awaits one JavaScript-backed step and drops the errors its phase can do without.
+    /// </summary>
+    /// <remarks>
+    /// Errors that <paramref name="isIgnorable"/> does not accept reach the caller.
+    /// </remarks>
+    /// <param name="isIgnorable">The rule of the current phase: setup, cleanup or disposal.</param>
+    /// <param name="step">The work to run and await.</param>
+    private static async Task RunInteropStepAsync(Func<Exception, bool> isIgnorable, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex) when (isIgnorable(ex))
+        {
+            // Ignore - non-critical in the phase that supplied the rule
+        }
+    }
+
+    /// <summary>
+    /// Rule for disposing modules: only errors expected once the page or circuit is going away.
+    /// </summary>
+    private static bool IsDisconnectError(Exception ex) =>
+        ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException;
+
+    /// <summary>
+    /// Rule for setup: disconnects, plus calls made at a time or in a state that does not allow them.
+    /// Script errors are not covered and still surface.
+    /// </summary>
+    private static bool IsSetupError(Exception ex) =>
+        IsDisconnectError(ex) || ex is InvalidOperationException;
+
+    /// <summary>
+    /// Rule for cleanup: no error may stop the remaining teardown.
+    /// </summary>
+    private static bool IsAnyError(Exception ex) => true;
 
     /// <summary>
     /// Gets the CSS classes based on drawer direction.
